The users-filter panel for terminal-station users has only one action: display, which trims the name, surname and e-mail fields and asks for the list to be loaded. To go back to the full, unfiltered list, the user has to empty each of the three fields by hand and then press display again. That is tedious and easy to get half-right, for example by leaving a stray e-mail fragment in place. The panel should also offer a single clear action. It should empty all three filter fields and reload the list with no restriction, in the same way a display with empty fields does today.

Today the presenter exposes exactly one command, bound as `[Command("058")]` to `PolecenieUzytkownicySTFiltrWyswietl_OnWykonaj`. It writes back trimmed copies of `Imie`, `Nazwisko` and `Email` into the view. If anything is subscribed to `_OnWyswietlUzytkownikowST`, it raises that event with a new `UzytkownicySTFiltrEventArgs` built from those three values. The write-only `FiltrUzytkownikowST` setter can fill the fields from outside, but by its own comment it never raises the event. So nothing in the presenter resets the filter and shows everything in one step.

The need follows directly from that. The only way back to an unrestricted list is for the user to blank every field and press display. That relies on the user not overlooking a field. With three independent text boxes, a leftover value in one of them silently keeps the list filtered.

I want a second command handler, `PolecenieUzytkownicySTFiltrWyczysc_OnWykonaj`, marked `[Command("059")]`. It sets all three view fields to `String.Empty` and then raises the same display event. Both commands must raise the event identically, including the null check on the subscriber, so I pull the existing `if (this._OnWyswietlUzytkownikowST != null)` block into a private helper, `ZglosWyswietlenieUzytkownikowST`, which builds the event arguments from the current view fields. The display command keeps its trimming and then calls the helper. The clear command empties the fields and calls the helper. The comment about what happens without a subscriber moves into the helper and is reworded, because it would no longer be true that only the display command is affected.

I considered reusing the `FiltrUzytkownikowST` setter for the clear path by passing it an empty argument object. However, that setter is an explicit interface member, so it is awkward to reach from inside the class. It also deliberately does not raise the event, so the clear command would still need the raising code. Assigning the three fields directly is shorter and mirrors the trimming lines in the display command. I also prefer a separate command to a "clear and display" flag on the existing one, because the display button's behaviour must stay exactly as it is.

Edge cases are few. Assigning `String.Empty` means the fields are non-null afterwards, so a later display command can still call `Trim()` on them without trouble, and the comment that says none of them may be null there stays true. Without a subscriber, the clear command still empties the fields, just as display still trims them, and nothing is loaded. The new command id "059" probably needs a matching command definition and button on the filter view or the screen hosting it. That still has to be checked, because the attribute alone only binds the handler. The presenter remains the one named by `[Presenter(typeof(UzytkownicySTFiltrPresenter))]` on the users overview control, and its type and public surface do not change, so that usage keeps compiling unchanged.

As an example, take view fields Imie " Jan ", Nazwisko "Kowal" and Email "jan@". Today, pressing display writes "Jan", "Kowal" and "jan@" back and raises the event with those three values. To see everyone, the user must delete all three and press display, which raises the event with "", "" and "". After the change, display still produces "Jan", "Kowal" and "jan@". The clear command instead sets all three fields to "" and raises the event with "", "" and "", which is the same request as the manual route. The subscriber probably treats empty values as no restriction, as it does now.

A test should pin down four things. First, the clear command leaves `Imie`, `Nazwisko` and `Email` empty in the view. Second, it raises the display event exactly once, with three empty strings. Third, it raises nothing and does not throw when there is no subscriber. Fourth, the display command still trims and passes the trimmed values, unchanged from before.

@@ -56,9 +56,32 @@
             _Widok.Nazwisko = _Widok.Nazwisko.Trim();
             _Widok.Email = _Widok.Email.Trim();
 
+            ZglosWyswietlenieUzytkownikowST();
+        }
+
+        /// <summary>
+        /// Dzieje sie po nacisnieciu przycisku czyszczenia filtra uzytkownikow stanowisk terminalowych.
+        /// </summary>
+        [Command("059")]
+        private void PolecenieUzytkownicySTFiltrWyczysc_OnWykonaj()
+        {
+            // All fields are emptied, so the list is reloaded without any restriction,
+            // exactly as if the user had blanked every field and pressed display.
+            _Widok.Imie = String.Empty;
+            _Widok.Nazwisko = String.Empty;
+            _Widok.Email = String.Empty;
+
+            ZglosWyswietlenieUzytkownikowST();
+        }
+
+        /// <summary>
+        /// Zglasza zdarzenie wyswietlenia uzytkownikow stanowisk terminalowych z biezacymi wartosciami pol widoku.
+        /// </summary>
+        private void ZglosWyswietlenieUzytkownikowST()
+        {
             if (this._OnWyswietlUzytkownikowST != null)
             {
-                // With no subscriber the command only trims the fields and nothing is loaded.
+                // With no subscriber the commands only update the fields and nothing is loaded.
                 _OnWyswietlUzytkownikowST(new UzytkownicySTFiltrEventArgs(_Widok.Imie, _Widok.Nazwisko, _Widok.Email));
             }
         }
